Controller usage and wave quits never reach Unity Analytics: both reports are accepted and silently dropped. Send each as its own custom event, with the controller name and interface for the first and the wave id for the second, so we can see how people play and where they give up.

ReportController and ReportWaveQuit both have empty bodies, so whatever the game passes in is lost on this backend. The header comment says as much: only three calls send anything and every other member returns without acting. Nothing fails, so the gap shows only as data that never turns up. MainDataContext constructs this service with no arguments, and nothing I have in mind needs constructor parameters, so that line keeps working.

These two calls fit well because what they need to say is already in their string parameters. The header describes errors as custom events, so I follow that route and give each report its own event name with a small dictionary of parameters. One shared event with a type field would force every query to filter first. ReportWaveQuit also receives a Spacecraft, but I leave it out: choosing which of its properties is a stable identifier needs a look at that model, and the wave id alone answers where players quit. A comment at that spot should say so, since an ignored argument otherwise looks like an oversight.

Take ReportController("Gamepad", "Menu"). Today it returns and sends nothing. Afterwards it issues controller_used with controller set to "Gamepad" and interface set to "Menu". ReportWaveQuit(ship, "wave_07") likewise goes from nothing to wave_quit with wave set to "wave_07". The strings go through unchanged, without trimming or mapping, so a null or empty name is handed to CustomEvent as it is; how the service displays that still has to be checked.

The header's count and its list of sending calls become false, so they have to change too. CustomEvent is static, so a unit test probably needs a seam that does not exist here. If one is added, it should pin both event names, the exact parameter keys, and that controller name and interface are not swapped. The new events also add to whatever event quota the project has, which is worth checking if controller reports are frequent.

@@ -1,7 +1,8 @@
 /*
- * Implements the same analytics interface on Unity Analytics. Only three calls send anything: a
+ * Implements the same analytics interface on Unity Analytics. Only five calls send anything: a
  * level report sends spacecraft appearance counts as one custom event, session start sets the user
- * id, and errors become custom events. Every other member returns without doing anything.
+ * id, and errors, controller use and wave quits become custom events. Every other member returns
+ * without doing anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,10 +66,19 @@
 
         public void ReportController(string controllerName, string interfaceUsed)
         {
+            // The controller and the interface it was used in travel together in one event.
+            var dic = new Dictionary<string, object>();
+            dic.Add("controller", controllerName);
+            dic.Add("interface", interfaceUsed);
+            UnityEngine.Analytics.Analytics.CustomEvent("controller_used", dic);
         }
 
         public void ReportWaveQuit(Spacecraft playerSpacecraft, string waveId)
         {
+            // Only the wave id is sent; the player's spacecraft is not part of the event.
+            var dic = new Dictionary<string, object>();
+            dic.Add("wave", waveId);
+            UnityEngine.Analytics.Analytics.CustomEvent("wave_quit", dic);
         }
 
         public void ReportMissions(IEnumerable<IMission> missions)
